Rebuilding a section should depend only on the chunks it is given. Today, content flags, tweet text, display ID, last rolling link and player-name state can survive from an earlier unroll, so a section that once held a fight still claims one after its chunks are replaced. Passing a section its own chunk list empties it, and turning on unknown-tag reporting doubles layout tags in the token list. Repeated rebuilds should match a fresh section built from the same chunks, with roll-type flags and their links handled together so this stays easy to check. First-time results must not change.

The comment at the top of unrollContent says that every derived list and config field is cleared first, so unrolling the same chunks again gives the same result. The lines under it clear tokenList, metaList, exits and newConfigs and set hasConfigs and filterIsActive to false. That is only part of what an unroll produces. The promise holds for the lists, but not for the section as a whole.

The clearest gap is the set of public flags. The branches for roll, luck, statRoll, modRoll, itemLink, inputLink, the three combat types, skill and trade set hasRoll, hasStatRoll, hasSpecial, hasFight, hasSkillCheck and hasTrade to true, and the clearing block never sets any of them back. The tweet branch does the same with hasTweet and also stores tweetContent. Once any of these is on, it stays on for the life of the object, whatever chunks come later.

Take a section built from one combat record and then reparsed with a list holding one roll record. Under the present lines, the first pass sets hasFight to true. The second pass clears the lists, creates a BBRollLink and sets hasRoll to true, and leaves hasFight alone. The section ends up with both flags true although its token list holds only the roll link. With the new lines both flags go to false before the second pass starts, and only hasRoll comes back on.

The display ID has the same shape of problem. The constructor works it out from the map or from the section ID and writes it straight into displayID. Content records can probably overwrite that field during an unroll, and nothing remembers the value chosen first. I keep the constructor's choice in a private startingDisplayID and let each unroll begin from it. For section 12 with no map entry the starting value is 12; a map entry of "40" makes it 40. Whatever a later record does to displayID lasts only as long as the chunks containing that record.

I considered recomputing the mapped ID at every unroll instead of storing it. The map is a Hashtable handed in from outside, and if it gained entries later, a recomputation would change a display ID that stays put today. Storing the first choice keeps the mapping decision where it is now, in the constructor, and adds only the ability to return to it.

Two pieces of private state also need resetting. playerNameLastLoop is missing from the clearing block, so a content list that ends with the player's name probably leaves it on for the next unroll, where the first word could be treated as a suffix to a name that is no longer there. rollingLink is missing too, so dumpRollingLink can report a link from chunks that have been replaced. Both return to their starting values, and the comment on rollingLink now says which unroll it belongs to.

There is a sharper trap in reparseContent. It clears contentChunks and then adds the range from newChunks. If a caller passes the section's own contentChunks, the clear empties the argument as well, and the range added is empty. A section with three chunks comes out with none, and the unroll that follows produces nothing. That call is a natural one to write, because contentChunks is public and BBTestTags already passes it to unrollContent. A reference comparison in the condition skips the copy in that case, and the existing chunks are unrolled as they stand.

The last repeat problem sits in the reporting branch. When reportUnknownTags is on and the type is one of the known layout names, the record is added inside the check and then added again just after it. An align record therefore appears once in tokenList with reporting off and twice with it on. BBTestTags turns the flag on and unrolls the section's chunks again, so it gets a token list that differs from the one the constructor built. I keep the same list of names, but use it only to decide whether to log. The addition after the check then runs once in both modes, and the message for an unknown tag keeps its text.

For the reset itself I want one private method, resetUnrolledState, that holds every derived value. Adding more assignments at the top of unrollContent would also work, but that method is already long, and the present omission shows how easily a partial list passes for a complete one. With a named method and a summary of its contract, whoever adds a new flag has an obvious place to give it a starting value.

The same thinking leads me to gather the roll-like branches. Twelve of them pair a flag, or none in the case of difficultyCheck, with a link class and an action name, and config, riddle and tweet handling are mixed in between. I move those twelve into handleActionRecord, which switches on the type, sets the flag, calls handleRoll and returns true, or returns false without touching anything. Set beside the reset method, it makes comparing flags set with flags cleared a short read. A table of delegates would be more compact, but it would hide the differing flags behind closures and suit this plain style badly.

The order of the chain needs some care. The new check stands where the roll branch is, ahead of config, tweet and the rest. Each branch compares against a different literal, so moving statRoll or trade earlier cannot capture a record meant for another branch. The value cast to Hashtable gives null for a config or tweet record, which is harmless because the switch reaches its default and returns false. Riddles stay where they are, since handleSpecial already looks after them.

First-time construction must come out the same. The fields start as false, null or empty, so the reset changes nothing on a new object except displayID, which it sets to the value the constructor has just chosen. That happens before any record is read, so a record that sets the display ID still has the last word. Applying configs is unaffected, because newConfigs and hasConfigs are cleared at the same point as before.

One consequence deserves a check elsewhere. The flags, displayID and tweetContent are public, so code that assigns them from outside and then unrolls again would now lose its assignment. I think that is unlikely, and it is also what rebuilding from the chunks ought to mean, but a search for outside writers is worthwhile. mapPosition and reportUnknownTags are not results of the unroll, so the reset leaves both alone.

Tests should pin the repeat cases. One builds a section from combat, trade and tweet records, reparses it with a single roll record, and expects only hasRoll to be true and tweetContent to be empty. Another passes a section its own contentChunks and expects the same chunk and token counts as before. A third unrolls an align record with reporting on and expects one token. A last one walks all twelve action types and checks the link class, delegateAction and flag for each, so that gathering the branches cannot quietly swap a pairing.

@@ -18,6 +18,11 @@
 	public int displayID;
 	public int sectionID;
 	/// <summary>
+	/// The display ID picked by the constructor. Every unroll starts from it, so a displayID record
+	/// only counts while its chunk is part of the content.
+	/// </summary>
+	private int startingDisplayID;
+	/// <summary>
 	/// Maps a section ID, as a string, to a display ID string; it is also passed to turnto links
 	/// when random display IDs are on.
 	/// </summary>
@@ -30,8 +35,8 @@
 	public bool hasTrade = false;
 	public bool hasSpecial = false;
 	/// <summary>
-	/// Holds the last link added through handleRoll; in this class it is only read by
-	/// dumpRollingLink.
+	/// Holds the last link added through handleRoll since the latest unroll began, or null if there
+	/// was none; in this class it is only read by dumpRollingLink.
 	/// </summary>
 	private BBStoryLink rollingLink = null;
 	public ArrayList contentChunks = new ArrayList();
@@ -73,12 +78,12 @@
 			string key = String.Empty + this.sectionID;
 			string mappedString = sectionMap[key] as string;
 			if(mappedString == null)
-				this.displayID = this.sectionID;
+				this.startingDisplayID = this.sectionID;
 			else
-				this.displayID = Int32.Parse(mappedString);
+				this.startingDisplayID = Int32.Parse(mappedString);
 		}
 		else
-			this.displayID = this.sectionID;
+			this.startingDisplayID = this.sectionID;
 		this.reparseContent(chunks);
 	}
 
@@ -88,23 +93,45 @@
 	
 	public void reparseContent(ArrayList newChunks) {
 		// Null or empty input keeps the current chunks, so the call only re-unrolls the existing
-		// content.
-		if(newChunks != null && newChunks.Count > 0) {
+		// content. The section's own list is treated the same way, because clearing it would also
+		// empty the input.
+		if(newChunks != null && newChunks.Count > 0 && newChunks != this.contentChunks) {
 			this.contentChunks.Clear();
 			this.contentChunks.AddRange(newChunks);
 		}
 		this.unrollContent(this.contentChunks);
 	}
 	
-	public void unrollContent(ArrayList contentArray) {
-		// Every derived list and config field is cleared first, so unrolling the same chunks again
-		// gives the same result.
+	/// <summary>
+	/// Puts everything that an unroll derives from the chunks back to its starting value. A new
+	/// flag or field that is set while unrolling needs a line here too. mapPosition and
+	/// reportUnknownTags are not results of an unroll and keep their values.
+	/// </summary>
+	private void resetUnrolledState() {
 		this.tokenList.Clear();
 		this.metaList.Clear();
 		this.exits.Clear();
 		this.hasConfigs = false;
 		this.filterIsActive = false;
 		this.newConfigs.Clear();
+		this.playerNameLastLoop = false;
+		this.rollingLink = null;
+		this.displayID = this.startingDisplayID;
+		this.hasFight = false;
+		this.hasRoll = false;
+		this.hasImage = false;
+		this.hasSkillCheck = false;
+		this.hasStatRoll = false;
+		this.hasTrade = false;
+		this.hasSpecial = false;
+		this.hasTweet = false;
+		this.tweetContent = String.Empty;
+	}
+	
+	public void unrollContent(ArrayList contentArray) {
+		// All derived state is reset first, so the result depends only on the chunks and unrolling
+		// the same chunks again gives the same result.
+		this.resetUnrolledState();
 		
 		// Parabreaks that come before any real content become indent records; the first other
 		// record turns this off.
@@ -180,70 +207,25 @@
 					}
 					this.handleTurnto(record["value"] as Hashtable);
 				}
-				else if(record["type"].Equals("roll")) {
-					this.hasRoll = true;
-					// Each roll-like type wraps its value in its own link class and tags the link
-					// with the action name that will be run for it.
-					this.handleRoll(new BBRollLink(record["value"] as Hashtable), "startRoll");
-				}
-				else if(record["type"].Equals("luck")) {
-					this.hasRoll = true;
-					this.handleRoll(new BBLuckRollLink(record["value"] as Hashtable), "startLuckRoll");
+				else if(this.handleActionRecord(record)) {
+					// Roll-like records are complete once their link has been added.
+					continue;
 				}
 				else if(record["type"].Equals("config")) {
 					// When several config records share a key, the last one wins.
 					this.newConfigs[record["configKey"]] = record["configValue"];
 					this.hasConfigs = true;
 				}
-				else if(record["type"].Equals("statRoll")) {
-					this.hasStatRoll = true;
-					this.handleRoll(new BBStatRollLink(record["value"] as Hashtable), "startStatRoll");
-				}
-				else if(record["type"].Equals("modRoll")) {
-					this.hasStatRoll = true;
-					this.handleRoll(new BBModRollLink(record["value"] as Hashtable), "startModRoll");
-				}
-				else if(record["type"].Equals("itemLink")) {
-					this.hasSpecial = true;
-					this.handleRoll(new BBItemLink(record["value"] as Hashtable), "startItemLink");
-				}
 				else if(record["type"].Equals("riddle")) {
 					// Riddles go through handleSpecial, which may also build a custom link class
 					// named in the record.
 					this.handleSpecial(record);
 				}
 				
-				else if(record["type"].Equals("inputLink")) {
-					this.hasSpecial = true;
-					this.handleRoll(new BBInputLink(record["value"] as Hashtable), "startInputLink");
-				}
-				else if(record["type"].Equals("combat")) {
-					this.hasFight = true;
-					this.handleRoll(new BBCombatLink(record["value"] as Hashtable), "startCombatRoll");
-				}
-				else if(record["type"].Equals("ffcombat")) {
-					this.hasFight = true;
-					this.handleRoll(new BBCombatLink(record["value"] as Hashtable), "startFFCombatRoll");
-				}
-				else if(record["type"].Equals("zombat")) {
-					this.hasFight = true;
-					this.handleRoll(new BBCombatLink(record["value"] as Hashtable), "startZombieCombatRoll");
-				}
-				else if(record["type"].Equals("skill")) {
-					this.hasSkillCheck = true;
-					this.handleRoll(new BBSkillLink(record["value"] as Hashtable), "startSkillRoll");
-				}
-				else if(record["type"].Equals("difficultyCheck")) {
-					this.handleRoll(new BBDifficultyLink(record["value"] as Hashtable), "startDifficultyCheck");
-				}
 				else if(record["type"].Equals("tweet")) {
 					this.hasTweet = true;
 					// Only the last tweet record's text is kept.
 					this.tweetContent = record["value"] as string;
-				}
-				else if(record["type"].Equals("trade")) {
-					this.hasTrade = true;
-					this.handleRoll(new BBTradeLink(record["value"] as Hashtable), "startTrade");
 				}
 				else if(record["type"].Equals("image")) {
 					this.handleImage(record);
@@ -279,13 +261,12 @@
 					this.handleText("rez: " + Screen.width + "," + Screen.height + " set: " + BBOrientationController.instance.currentRezSet["x"] + "," + BBOrientationController.instance.currentRezSet["y"]);
 				}
 				else {
-					// Reporting only logs types that are not in the known layout list; every
-					// unmatched record is still added to tokenList below.
+					// Reporting only logs types that are not in the known layout list; the record
+					// itself is added to tokenList once, whether reporting is on or off.
 					if(this.reportUnknownTags) {
 						string unknownTag = record["type"] as string;
-						if(unknownTag == "parabreak" || unknownTag == "pagebreak" || unknownTag == "indent" || unknownTag == "font" || unknownTag == "align" || unknownTag == "section" || unknownTag == "clearline")
-							this.tokenList.Add(record);
-						else
+						bool isLayoutTag = unknownTag == "parabreak" || unknownTag == "pagebreak" || unknownTag == "indent" || unknownTag == "font" || unknownTag == "align" || unknownTag == "section" || unknownTag == "clearline";
+						if(!isLayoutTag)
 							Debug.Log("unknown tag: " + unknownTag + " section:" + this.sectionID);
 					}
 					this.tokenList.Add(record);
@@ -435,6 +416,67 @@
 	}
 	
 	// Roll
+	/// <summary>
+	/// Each roll-like type sets its content flag, wraps its value in its own link class and tags
+	/// the link with the action name that will be run for it. Returns false, with nothing changed,
+	/// for any other type. Riddles are not covered here; they go through handleSpecial.
+	/// </summary>
+	private bool handleActionRecord(Hashtable @record) {
+		Hashtable value = @record["value"] as Hashtable;
+		switch(@record["type"] as string) {
+			case "roll":
+				this.hasRoll = true;
+				this.handleRoll(new BBRollLink(value), "startRoll");
+				return true;
+			case "luck":
+				this.hasRoll = true;
+				this.handleRoll(new BBLuckRollLink(value), "startLuckRoll");
+				return true;
+			case "statRoll":
+				this.hasStatRoll = true;
+				this.handleRoll(new BBStatRollLink(value), "startStatRoll");
+				return true;
+			case "modRoll":
+				this.hasStatRoll = true;
+				this.handleRoll(new BBModRollLink(value), "startModRoll");
+				return true;
+			case "itemLink":
+				this.hasSpecial = true;
+				this.handleRoll(new BBItemLink(value), "startItemLink");
+				return true;
+			case "inputLink":
+				this.hasSpecial = true;
+				this.handleRoll(new BBInputLink(value), "startInputLink");
+				return true;
+			case "combat":
+				this.hasFight = true;
+				this.handleRoll(new BBCombatLink(value), "startCombatRoll");
+				return true;
+			case "ffcombat":
+				this.hasFight = true;
+				this.handleRoll(new BBCombatLink(value), "startFFCombatRoll");
+				return true;
+			case "zombat":
+				this.hasFight = true;
+				this.handleRoll(new BBCombatLink(value), "startZombieCombatRoll");
+				return true;
+			case "skill":
+				this.hasSkillCheck = true;
+				this.handleRoll(new BBSkillLink(value), "startSkillRoll");
+				return true;
+			case "difficultyCheck":
+				// Difficulty checks have no content flag of their own.
+				this.handleRoll(new BBDifficultyLink(value), "startDifficultyCheck");
+				return true;
+			case "trade":
+				this.hasTrade = true;
+				this.handleRoll(new BBTradeLink(value), "startTrade");
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public void handleRoll(BBStoryLink link, string action) {
 		// The action name is stored on the link before it is added to tokenList, and the link is
 		// remembered as rollingLink.
